The world rank store keeps every cached list in its own field, and the link between a RankType and its field is written out again in the setter, the getter and the relogin reset. The exploration fields are even named for a different period than the types stored in them. Supporting one more rank type means touching all of these places, and missing one goes unnoticed. Make the set of cached rank types something stated once, and have storing, reading, expiring and clearing all follow from it. Nothing that callers or subscribers see today should change.

The store holds eleven NtfRankList fields, one per rank type it supports. SetRankData has a switch that picks the field to write, GetRankListsByRankType has a second switch that picks the field to read, and ReLogin sets all eleven to null one after another. The knowledge of which type lives where is therefore spelled out in full three times, with the field declarations as a fourth copy.

Nothing ties these copies together. If someone adds a type to the setter's switch and forgets the getter's, the list is stored, subscribers are notified, and GetRankData still returns null. If someone forgets ReLogin, the list from the previous login survives into the next one. Neither mistake fails to compile, and neither logs anything at the point where it is made. That is the weakness I want to remove, more than the length of the code.

The exploration lists show how far the naming has already drifted. A GlobalExploration list goes into m_explorDayRankLists, while the comment on that case label calls it the overall board. A GlobalContribution list goes into m_explorRankLists, whose declaration describes a total, while its case label says today. Both switches make the same odd pairing, so each type reads back correctly, but a reader has to check both sides to be sure of it. The doc comment on SetRankData spends half its length explaining this.

My approach is to key the cache by RankType itself. One dictionary from RankType to NtfRankList replaces the eleven fields, so the pairing question disappears: a list is stored under the type it carries and looked up under the type requested. There is no intermediate name that can be wrong.

A dictionary alone would change behaviour, though. Today the default branch in SetRankData stores nothing for a type outside the eleven, and the getter returns null for it. A plain dictionary would accept any type the server sends and hand it back later. To keep the present contract I state the supported types once, in a static array called s_cachedRankTypes, and SetRankData stores a list only if its type is in that array. The getter needs no such check, because an unsupported type can never have an entry.

I consider seeding the dictionary with the eleven keys mapped to null and using ContainsKey as the test. It saves the array, but then ReLogin has to walk the keys and reset the values instead of clearing, and a null value and a missing key would mean two different things. I also consider keeping the fields and only sharing one lookup between setter and getter, but that needs ref returns or a pair of delegates per type, which is more machinery than the problem deserves. The array plus dictionary is the plainest arrangement.

Take a GlobalExploration list with ExpireTime 5000. Under the present lines SetRankData puts it in m_explorDayRankLists, notifies under the name GlobalExploration, and GetRankData for that type returns the same object. When a differing statistics snapshot arrives, SetExpire on the day field turns its ExpireTime into 0. Under the new lines the object sits under the GlobalExploration key, the notification is the same, the same reference comes back, and SetExpire for that type again sets ExpireTime to 0 on that very object.

Now take a list whose type is none of the eleven. Today the switch falls to default, nothing is stored, RefreshSubscribers still fires with the type's name, and GetRankData returns null. With the new lines Array.IndexOf gives -1, the assignment is skipped, RefreshSubscribers still fires because it stays outside the condition, and TryGetValue leaves the out variable null. Both results match the old ones.

Expiry has to move with the storage. SetExpire currently takes a list, and its callers in SetStatisticsData and UpdateActorRankList pass fields that will no longer exist. I change it to take a RankType and look up the list itself, returning quietly if there is none, just as the null check does now. It is private, so no other class depends on its signature. The calls then read as what they mean: a changed EggDayCount expires GlobalPlayerDayEgg.

The conditions in SetStatisticsData stay as they are. The daily, weekly and total counters for eggs and flowers each still guard their own list, and the three exploration types are expired without comparing a counter. In translating those calls I have to follow the switch pairing and not the field names: m_explorRankLists becomes GlobalContribution and m_explorDayRankLists becomes GlobalExploration. All three are expired together, so a slip there would be harmless now, but the right mapping matters if they are ever separated.

ReLogin becomes a single Clear on the dictionary. It drops the references and leaves the list objects alone, which is what assigning null does today, so a screen still holding an old list is unaffected. The dictionary is created in a field initializer, and C# runs those before the base constructor, so it exists even if the base class were to call an overridden method while constructing.

On cost, a lookup by enum key may box on older Mono runtimes, and the membership test is a linear scan over eleven entries. Rank lists arrive as network responses and are read by the rank screen, so I expect this to be negligible. A custom comparer would add code for a gain nobody is likely to notice.

For callers nothing moves. The network channel passes an ack's RankListNtf to SetRankData, and the rank UI controller feeds GetRankData into CheckIsExpire and into its actor list refresh; the public signatures and the null results they rely on stay as they are. GetRankListsByRankType is private and becomes pointless once the getter is a single lookup, so I fold it into GetRankData. The comments beside the case labels move to the array entries, since those are attached to the types. Whether each label describes its board's period correctly should still be checked against the server, and I do not try to settle it here.

Tests should pin the contract over every supported type: store a list, get the same reference back, relogin, get null. One test should send an unsupported type and expect a notification together with a null read. Another should set a first snapshot, then store the three daily, weekly and total egg lists with a nonzero ExpireTime, set a second snapshot in which only EggDayCount differs, and expect ExpireTime 0 on the daily list alone. A last one should check that a positive EggCount in a do-call response expires GlobalActorEgg and leaves GlobalActorFlower untouched when FlowerCount is 0.

@@ -9,6 +9,7 @@
 using UnityEngine;
 using Deploy;
 using System;
+using System.Collections.Generic;
 
 using CommonProto;
 
@@ -17,20 +18,30 @@
     public class WorldRankDataStore : DataStore
     {
         #region 多世界鸡蛋榜
-        private NtfRankList m_explorRankLists; //类型1探索度榜单。开放时间内所有探索其他人信道的值（使用内部时间戳）总和。
-        private NtfRankList m_explorDayRankLists; //类型1探索度榜单。开放时间当天所有探索其他人信道的值（使用内部时间戳）总和。
-        private NtfRankList m_explorWeekRankLists; //类型1探索度榜单。开放时间当周所有探索其他人信道的值（使用内部时间戳）总和。
-
-        private NtfRankList m_flowerRankLists; //类型5鲜花榜单。开放时间内该角色获得的鲜花累计总数量。
-        private NtfRankList m_flowerDayRankLists; //类型5鲜花榜单。开放时间当天该角色获得的鲜花累计总数量。
-        private NtfRankList m_flowerWeekRankLists; //类型5鲜花榜单。开放时间当周该角色获得的鲜花累计总数量。
-
-        private NtfRankList m_eggRankLists; //类型7鸡蛋榜单。开放时间内该角色获得的鸡蛋累计总数量。
-        private NtfRankList m_eggDayRankLists; //类型7鸡蛋榜单。开放时间当天该角色获得的鸡蛋累计总数量。
-        private NtfRankList m_eggWeekRankLists; //类型7鸡蛋榜单。开放时间当周该角色获得的鸡蛋累计总数量。
-
-        private NtfRankList m_actorFlowerRankLists; //类型9剧情人物鲜花榜。开放时间内该剧情人物获得的鲜花累计总数量降序
-        private NtfRankList m_actorEggRankLists; //类型10剧情人物鸡蛋榜。开放时间内该剧情人物获得的鸡蛋累计总数量。
+        /// <summary>
+        /// The only RankTypes this store keeps. To cache another type, add it here; storing,
+        /// reading and clearing need no further change.
+        /// </summary>
+        private static readonly RankType[] s_cachedRankTypes =
+        {
+            RankType.GlobalExploration, //探索度_按世界,总榜。
+            RankType.GlobalContribution, //探索度_今日
+            RankType.GlobalWeekContribution, //探索度_本周
+            RankType.GlobalPlayerFlower, //鲜花总榜类型5
+            RankType.GlobalPlayerDayFlower, //鲜花总榜类型5当天
+            RankType.GlobalPlayerWeekFlower, //鲜花总榜类型5本周
+            RankType.GlobalPlayerEgg, //鸡蛋世界榜总榜
+            RankType.GlobalPlayerDayEgg, //鸡蛋世界榜今日
+            RankType.GlobalPlayerWeekEgg, //鸡蛋世界榜本周
+            RankType.GlobalActorFlower, //类型9剧情人物鲜花榜
+            RankType.GlobalActorEgg, //类型10剧情人物鸡蛋榜
+        };
+
+        /// <summary>
+        /// Latest list per RankType. A missing key means no list has arrived since creation or
+        /// the last ReLogin.
+        /// </summary>
+        private readonly Dictionary<RankType, NtfRankList> m_rankLists = new Dictionary<RankType, NtfRankList>();
 #endregion
         /// <summary>
         /// Null before the first SetStatisticsData; that null is what marks a first set.
@@ -59,36 +70,36 @@
             {
                 if (isFirstSetData || m_statisticsData.EggDayCount != statisticsData.EggDayCount)
                 {
-                    SetExpire(m_eggDayRankLists);
+                    SetExpire(RankType.GlobalPlayerDayEgg);
                 }
                 if (isFirstSetData || m_statisticsData.EggWeekCount != statisticsData.EggWeekCount)
                 {
-                    SetExpire(m_eggWeekRankLists);
+                    SetExpire(RankType.GlobalPlayerWeekEgg);
                 }
                 if (isFirstSetData || m_statisticsData.EggTotalCount != statisticsData.EggTotalCount)
                 {
-                    SetExpire(m_eggRankLists);
+                    SetExpire(RankType.GlobalPlayerEgg);
                 }
 
                 if (isFirstSetData || m_statisticsData.FlowerDayCount != statisticsData.FlowerDayCount)
                 {
-                    SetExpire(m_flowerDayRankLists);
+                    SetExpire(RankType.GlobalPlayerDayFlower);
                 }
                 if (isFirstSetData || m_statisticsData.FlowerWeekCount != statisticsData.FlowerWeekCount)
                 {
-                    SetExpire(m_flowerWeekRankLists);
+                    SetExpire(RankType.GlobalPlayerWeekFlower);
                 }
                 if (isFirstSetData || m_statisticsData.FlowerTotalCount != statisticsData.FlowerTotalCount)
                 {
-                    SetExpire(m_flowerRankLists);
+                    SetExpire(RankType.GlobalPlayerFlower);
                 }
                 //探索度
 
-                SetExpire(m_explorRankLists);
+                SetExpire(RankType.GlobalContribution);
                 // Exploration lists have no counter in the snapshot, so they are expired on every
                 // changed snapshot.
-                SetExpire(m_explorDayRankLists);
-                SetExpire(m_explorWeekRankLists);
+                SetExpire(RankType.GlobalExploration);
+                SetExpire(RankType.GlobalWeekContribution);
 
                 // Stored only after the comparisons, because they read the previous snapshot.
                 m_statisticsData = statisticsData;
@@ -105,10 +116,8 @@
 
         }
         /// <summary>
-        /// Replaces the cached list for its type, then notifies under the RankType name. An
-        /// unmatched type is stored nowhere but still notifies. GlobalExploration goes to the day
-        /// field and GlobalContribution to the total field; GetRankListsByRankType reads back with
-        /// the same pairing, so each type round-trips.
+        /// Replaces the cached list for its type, then notifies under the RankType name. A type
+        /// missing from s_cachedRankTypes is stored nowhere but still notifies.
         /// </summary>
         public void SetRankData(NtfRankList rankData)
         {
@@ -116,65 +125,9 @@
             {
                 return;
             }
-            switch (rankData.RankType)
-            {
-                case RankType.GlobalExploration:    //探索度_按世界,总榜。
-                    {
-                        m_explorDayRankLists = rankData;
-                    }
-                    break;
-                case RankType.GlobalContribution:    //探索度_今日
-                    {
-                        m_explorRankLists = rankData;
-                    }
-                    break;
-                case RankType.GlobalWeekContribution: //探索度_本周
-                    {
-                        m_explorWeekRankLists = rankData;
-                    }
-                    break;
-                case RankType.GlobalPlayerFlower:    //鲜花总榜类型5
-                    {
-                        m_flowerRankLists = rankData;
-                    }
-                    break;
-                case RankType.GlobalPlayerDayFlower: //鲜花总榜类型5当天
-                    {
-                        m_flowerDayRankLists = rankData;
-                    }
-                    break;
-                case RankType.GlobalPlayerWeekFlower: //鲜花总榜类型5本周
-                    {
-                        m_flowerWeekRankLists = rankData;
-                    }
-                    break;
-                case RankType.GlobalPlayerEgg: //鸡蛋世界榜总榜
-                    {
-                        m_eggRankLists = rankData;
-                    }
-                    break;
-                case RankType.GlobalPlayerDayEgg: //鸡蛋世界榜今日
-                    {
-                        m_eggDayRankLists = rankData;
-                    }
-                    break;
-                case RankType.GlobalPlayerWeekEgg: //鸡蛋世界榜本周
-                    {
-                        m_eggWeekRankLists = rankData;
-                    }
-                    break;
-                case RankType.GlobalActorFlower:
-                    {
-                        m_actorFlowerRankLists = rankData;
-                    }
-                    break;
-                case RankType.GlobalActorEgg:
-                    {
-                        m_actorEggRankLists = rankData;
-                    }
-                    break;
-                default:
-                    break;
+            if (Array.IndexOf(s_cachedRankTypes, rankData.RankType) >= 0)
+            {
+                m_rankLists[rankData.RankType] = rankData;
             }
             RefreshSubscribers(rankData.RankType.ToString(), 0);
         }
@@ -185,51 +138,8 @@
         /// </summary>
         public NtfRankList GetRankData(RankType rankType)
         {
-            NtfRankList rankList = GetRankListsByRankType(rankType);
-            return rankList;
-        }
-
-        private NtfRankList GetRankListsByRankType(RankType rankType)
-        {
-            NtfRankList rankList = null;
-            switch (rankType)
-            {
-                case RankType.GlobalContribution:
-                    rankList = m_explorRankLists;
-                    break;
-                case RankType.GlobalWeekContribution:
-                    rankList = m_explorWeekRankLists;
-                    break;
-                case RankType.GlobalExploration:
-                    rankList = m_explorDayRankLists;
-                    break;
-                case RankType.GlobalPlayerFlower:
-                    rankList = m_flowerRankLists;
-                    break;
-                case RankType.GlobalPlayerDayFlower:
-                    rankList = m_flowerDayRankLists;
-                    break;
-                case RankType.GlobalPlayerWeekFlower:
-                    rankList = m_flowerWeekRankLists;
-                    break;
-                case RankType.GlobalPlayerEgg:
-                    rankList = m_eggRankLists;
-                    break;
-                case RankType.GlobalPlayerDayEgg:
-                    rankList = m_eggDayRankLists;
-                    break;
-                case RankType.GlobalPlayerWeekEgg:
-                    rankList = m_eggWeekRankLists;
-                    break;
-                case RankType.GlobalActorEgg:
-                    rankList = m_actorEggRankLists;
-                    break;
-                case RankType.GlobalActorFlower:
-                    rankList = m_actorFlowerRankLists;
-                    break; 
-                default:
-                    break;
-            }
+            NtfRankList rankList;
+            m_rankLists.TryGetValue(rankType, out rankList);
             return rankList;
         }
 
@@ -240,17 +150,7 @@
         public override void ReLogin()
         {
             base.ReLogin();
-            m_explorDayRankLists = null;
-            m_explorRankLists = null;
-            m_explorWeekRankLists = null;
-            m_flowerRankLists = null;
-            m_flowerDayRankLists = null;
-            m_flowerWeekRankLists = null;
-            m_eggRankLists = null;
-            m_eggDayRankLists = null;
-            m_eggWeekRankLists = null;
-            m_actorFlowerRankLists = null;
-            m_actorEggRankLists = null;
+            m_rankLists.Clear();
         }
 
         /// <summary>
@@ -271,13 +171,14 @@
         }
 
         /// <summary>
-        /// Null lists are ignored. The cached object is changed in place, so any holder of the same
-        /// reference sees it expired.
-        /// </summary>
-        private void SetExpire(NtfRankList rankLists)
-        {
-            if (rankLists == null) return;
-            rankLists.ExpireTime = 0;
+        /// A type with no cached list is ignored. The cached object is changed in place, so any
+        /// holder of the same reference sees it expired.
+        /// </summary>
+        private void SetExpire(RankType rankType)
+        {
+            NtfRankList rankList = GetRankData(rankType);
+            if (rankList == null) return;
+            rankList.ExpireTime = 0;
         }
 
 
@@ -289,11 +190,11 @@
         public void UpdateActorRankList(CSResDoCall doCallRes){
             if(doCallRes.EggCount > 0)
             {
-                SetExpire(m_actorEggRankLists);
+                SetExpire(RankType.GlobalActorEgg);
             }
             if(doCallRes.FlowerCount > 0)
             {
-                SetExpire(m_actorFlowerRankLists);
+                SetExpire(RankType.GlobalActorFlower);
             }
         }
         #endregion
